The pan tool handles interrupted drags badly. Losing the mouse capture puts the old cursor back but leaves the drag half alive, with its anchor still set. Pressing a second button during a pan leaves the hand cursor on the viewport for good. A release, cancel or capture loss with no pan running overwrites whatever cursor the viewport has. A pan should end completely and once, whether by release, cancel, capture loss or a move that arrives without the capture. The cursor from before the pan should return, and end signals outside a pan should leave the cursor alone.

A pan here consists of two pieces of state: the cursor saved at the press and the screen anchor. Three handlers take that state apart, and each does it slightly differently. The release handler restores the cursor and clears the anchor, cancel does the same with a capture release in between, and the lost-capture handler only restores the cursor. None of them asks whether a pan is running at all. The interrupted paths are therefore the weak ones, while an ordinary press, drag and release works.

The lost-capture case leaves the tool in a contradictory state. Say the press anchors at (100, 100) and the capture is then taken away. The cursor goes back, but the anchor stays at (100, 100). If the viewport later holds the capture for some other reason and a move reaches this tool with the pointer at (300, 100), that move is still measured from the old anchor, 200 pixels away, and the map can jump. This is plausible because Map calls the pan tool's press, move and release handlers directly, so it probably pans while another tool is selected. Once the anchor is cleared on capture loss, such a move is in the same position as one that follows a normal release.

The second-button case goes wrong at the press. Suppose the viewport shows a cross. The first press saves the cross and sets the hand. A second press during the same pan saves the hand over the cross, so the release writes the hand back and nothing in the tool remembers the cross any more. If the cursor is saved only when no anchor is set, the second press keeps the cross and the first release restores it. The second press still moves the anchor to its own position, as it does today.

The third problem is an end signal with no pan behind it. Before any press, previousCursor is null, so a cancel on a viewport showing a cross assigns null and the cross is lost. After an earlier pan the field holds that pan's cursor, which may be outdated by then. In the new behaviour the cross stays in both situations, because there is nothing to end.

All three come from the same missing idea, so I want one EndPan method that every path goes through. It returns at once if there is no anchor; otherwise it clears the anchor and the last pointer position, restores the cursor and forgets the saved one. I considered a separate boolean for a running pan, but the anchor already has exactly that lifetime once every ending clears it, and a second flag could drift away from it. Patching each handler on its own would fix today's symptoms and keep three copies of the same teardown.

Running only once matters because endings can overlap. Cancel releases the capture, which probably leads back into the lost-capture handler, and the base release handler probably does likewise. Cancel therefore ends the pan first and releases afterwards, so the nested signal finds nothing to do. The capture release itself stays unconditional, and the release handler still marks its event as handled, so those effects are the same with or without a pan.

One more gap sits in the move handler, which simply returns when the viewport lacks the capture. If the capture was refused at the press, or its loss never reached the tool, the hand cursor stays up over a drag that cannot move anything. Ending the pan there gives the cursor back on the next move. The consequence is that regaining the capture with the button still down does not resume the drag; a new press is needed. I still have to check that the capture is in place before the first move arrives, which the base press handler probably ensures.

Tests should pin down the cross surviving two presses and a release, a cancel before any press leaving the cursor untouched, and a captured move after a capture loss leaving the map center where it is. A further one should send an uncaptured move during a pan and expect the saved cursor back, with a later release changing nothing.

@@ -1,7 +1,8 @@
 /*
  * Pans the map by dragging. A press records the screen anchor and swaps in the hand cursor. Each
  * captured move shifts the map center by the world-space distance between the anchor and the
- * pointer. Release or cancel restores the saved cursor and drops the anchor.
+ * pointer. Release, cancel, loss of the mouse capture or a move without the capture ends the pan:
+ * the saved cursor comes back and the anchor is dropped. Outside a pan these leave the cursor alone.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -34,10 +35,25 @@
         anchorMouse = mouse;
     }
 
+    // Ends the pan in progress, if there is one. The anchor is set from the press until here, so it
+    // also tells whether a pan is running. One pan can get several end signals, such as a lost
+    // capture followed by the button release. Only the first may touch the cursor, because the
+    // viewport can have been given another one by the time the next arrives.
+    private void EndPan()
+    {
+        if (!anchorMouse.HasValue) return;
+        anchorMouse = null;
+        mouse = null;
+        MapViewport.Cursor = previousCursor;
+        previousCursor = null;
+    }
+
     public override void OnMouseDown(MouseButtonEventArgs e)
     {
         base.OnMouseDown(e);
-        previousCursor = MapViewport.Cursor;
+        // A second button pressed during a pan finds the hand cursor on the viewport. Saving that
+        // one would leave the hand behind after the release, so the first saved cursor is kept.
+        if (!anchorMouse.HasValue) previousCursor = MapViewport.Cursor;
         MapViewport.Cursor = ToolCursor;
         anchorMouse = e.GetPosition(MapViewport);
         e.Handled = true;
@@ -45,7 +61,12 @@
 
     public override void OnMouseMove(MouseEventArgs e)
     {
-        if (!MapViewport.IsMouseCaptured) return;
+        if (!MapViewport.IsMouseCaptured)
+        {
+            // Without the capture the drag cannot go on, and its release may never arrive here.
+            EndPan();
+            return;
+        }
         mouse = e.GetPosition(MapViewport);
         ProcessPan();
     }
@@ -53,20 +74,19 @@
     public override void OnMouseUp(MouseButtonEventArgs e)
     {
         base.OnMouseUp(e);
-        MapViewport.Cursor = previousCursor;
-        anchorMouse = null;
+        EndPan();
         e.Handled = true;
     }
 
     public override void HandleViewportLostMouseCapture()
     {
-        MapViewport.Cursor = previousCursor;
+        EndPan();
     }
 
     public override void CancelCurrentOperation()
     {
-        MapViewport.Cursor = previousCursor;
+        // The pan ends first, so a capture loss signalled by the release finds nothing left to end.
+        EndPan();
         MapViewport.ReleaseMouseCapture();
-        anchorMouse = null;
     }
 }
